The four-argument width/height launch overload accepts `bytesPerKernel` and `use2NThreads`, but it ignores both and always returns 16 by 16 blocks. A kernel that needs a lot of memory per thread therefore gets blocks larger than the per-block memory the class assumes, and callers who ask for power-of-two blocks never get them. The 2-D overload should honour both arguments. Linear launches should be able to do the same. The default arguments, and the existing single-size and width/height launches, must return exactly what they return today.

Today the overload `GetLaunchInfo(int width, int height, byte bytesPerKernel, bool use2NThreads)` just returns `GetLaunchInfo(width, height)`, and its remarks say openly that both extra arguments are ignored. The class already has the numbers needed to act on them: `DefaultMemoryPerBlock` is 32 * 1024 bytes and `DefaultMemoryPerKernel` is 32 bytes. The class simply never combines them. With the defaults that costs nothing, because 256 threads of 32 bytes come to 8192 bytes. With a heavier kernel it does matter: 200 bytes per thread times 256 threads is 51200 bytes, well past the 32768 bytes the class treats as one block's budget.

I want one rule that both the 2-D and the linear case can use: a block may hold at most `DefaultMemoryPerBlock / bytesPerKernel` threads. I put that division in one small helper. The helper also rejects a zero `bytesPerKernel` through `Checks.CheckTrue`, the same way width and height are checked, because dividing by zero would otherwise surface as a bare arithmetic exception. Since `bytesPerKernel` is a byte, this budget is never below 32768 / 255, which is 128 threads. That floor lets me skip some defensive branches later.

For the 2-D case the block stays square, as every existing 2-D overload makes it. The side is the integer square root of the budget, capped at `DefaultThreadsPerBlock`, which is 16. Then, if `use2NThreads` is set, I round the side down to a power of two. The cap matters. Without it, the default 32 bytes would give a budget of 1024 threads and a side of 32, so the default call would quietly start returning 32 by 32 blocks. With the cap, the defaults produce a side of 16 and the result matches `GetLaunchInfo(width, height)` exactly, both with and without `use2NThreads`, since 16 is already a power of two. I compute the square root with `Math.Sqrt` and then correct it in both directions by integer comparison, so floating-point rounding cannot move it by one. The values involved are at most 32768, so the products cannot overflow.

An example: width 100, height 50 and 200 bytes per thread. Today that gives a grid of 7 by 4 blocks of 16 by 16 threads. With the change the budget is 32768 / 200 = 163 threads, whose integer square root is 12, since 144 ≤ 163 < 169. The grid becomes 9 by 5 blocks of 12 by 12, and 144 threads times 200 bytes is 28800 bytes, which fits. With `use2NThreads` the side drops to 8 and the grid becomes 13 by 7. The existing rounded-up block counts from `GetBlocks` still apply, so kernels must keep bound-checking x and y as before.

I also considered letting the 2-D overload change the block shape, for example 16 by 8, to use more of the budget. Every other 2-D overload in the class hands out square blocks, and kernels written against them probably assume `blockDim.x == blockDim.y`. A square block that is sometimes smaller is the safer move.

The linear overload `GetLaunchInfo(int size)` has the same gap with no way to close it, because it takes no per-thread memory argument at all. I add a linear overload taking `size`, `bytesPerKernel` and `use2NThreads`. Its per-block limit is the smaller of 256 and the budget, rounded down to a multiple of the warp size, 32. With `use2NThreads` it is then rounded down to a power of two. Because the budget is at least 128, the limit is always at least 128, so the warp rounding never reaches zero.

Inside that overload, a size no larger than the limit gets one block. That block is rounded up to a multiple of 32, or with `use2NThreads` to a power of two of at least 32. A larger size gets full blocks of the limit. The rounded single block never exceeds the limit, because the limit is itself a multiple of 32, or a power of two of at least 32, and size is no larger than it. So no extra clamp is needed.

I want the existing `GetLaunchInfo(int size)` to keep returning exactly what it does now, and I check that by hand. With 32 bytes the budget is 1024, so the limit is 256. Any size below 256 then gives one block of the smallest multiple of 32 covering it, just as the `size < 256` branch does today. Size 70 still gives one block of 96. Size 256 gives one block of 256. Today that size falls into the else branch, which also yields 256 threads and `GetBlocks(256, 256)` = 1 block. Sizes above 256 give 256-thread blocks and `GetBlocks(size, 256)` blocks, and size 1000 still gives 4. Because the results agree everywhere, I let the single-argument overload delegate to the new one with `DefaultMemoryPerKernel` and `DefaultUse2NThreads` instead of keeping two copies of the branch.

For a heavy linear kernel: size 1000 at 200 bytes gives a limit of min(256, 163) = 163, rounded down to 160, and so 7 blocks of 160 threads. With `use2NThreads` the limit becomes 128, giving 8 blocks of 128. A small size such as 70 with `use2NThreads` at the default memory gives one block of 128 instead of 96.

I name the 256 ceiling as a constant next to `WarpSize`, because it now shows up in the limit calculation rather than as three literals inside one method. `DefaultMemoryPerBlock` finally gets used. `MinMemoryPerBlock` stays untouched. The power-of-two helpers are plain doubling loops over values no larger than 256 or 16, which is clearer than bit tricks at these sizes.

Overload resolution needs a careful look, because this class already mixes optional byte parameters. The new linear overload has three required parameters, (int, byte, bool), and no defaults. A call like `GetLaunchInfo(w, h, (byte)16)` cannot bind to it, since a byte does not convert to bool. A one-argument call still binds only to `GetLaunchInfo(int size)`. A four-argument width/height call keeps its own overload. `GetLaunchInfo(width, height)` still binds to the two-parameter overload, the one that needs no optional arguments filled in, and I leave that overload alone.

There is one visible change for callers of the four-argument overload, and it is the point of the task. A `bytesPerKernel` above 32 can now shrink the block. `use2NThreads` can only shrink it further, and only below 16. A zero `bytesPerKernel`, previously ignored, is now rejected by `Checks.CheckTrue`. Any caller that currently passes a large `bytesPerKernel` while expecting 16 by 16 blocks should probably be checked. The caller in `GpuProvider` only reads `Device` from the processing info, so it is unaffected. I rewrite the overload's remarks to describe the new sizing in place of the statement that the arguments are ignored.

Tests should pin down several things. `GetLaunchInfo(size)` must return the same values as before for sizes 1, 70, 255, 256, 257 and 1000. The four-argument overload with default arguments must equal `GetLaunchInfo(width, height)`. Width 100, height 50 at 200 bytes must give a grid of 9 by 5 with 12 by 12 blocks, and a grid of 13 by 7 with 8 by 8 blocks when `use2NThreads` is set. The linear overload at 200 bytes must give 7 blocks of 160 for size 1000, or 8 of 128 with `use2NThreads`. A `bytesPerKernel` of 0 must be rejected by both new paths.

@@ -22,6 +22,8 @@
 
 		private const int WarpSize = 32;
 
+		private const int MaxLinearThreadsPerBlock = 256;
+
 		private readonly ProcessingModes _processingModes;
 
 		private readonly GpuDevice _gpuDevice;
@@ -135,46 +137,17 @@
 		/// </remarks>
 		public GpuLaunchInfo GetLaunchInfo(int size)
 		{
-			Checks.CheckTrue(size > 0);
-
-			int blocks;
-
-			int threadsPerBlock;
-
-			// Below 256, one block is sized to the smallest multiple of 32 that covers size. For
-			// example, size 70 gives GetBlocks(70, 32) = 3, so one block of 96 threads.
-			if (size < 256)
-			{
-				blocks = GetBlocks(size, WarpSize);
-
-				threadsPerBlock = WarpSize * blocks;
-
-				blocks = 1;
-			}
-			else
-			{
-				// From 256 upward, blocks have 256 threads each. Size 1000 gives 4 blocks, or 1024
-				// threads, so kernels must skip indices at or beyond size.
-				threadsPerBlock = 256;
-
-				blocks = GetBlocks(size, 256);
-			}
-
-			Cudafy.dim3 grid = new Cudafy.dim3(blocks, 1);
-
-			Cudafy.dim3 block = new Cudafy.dim3(threadsPerBlock);
-
-			return new GpuLaunchInfo(grid, block);
-		}
-
-		/// <summary>
-		/// Retrieves the GPU device launch configuration to apply to kernel invocations.
-		/// </summary>
-		/// <param name="width">
-		/// The width of the region to be processed.
-		/// </param>
-		/// <param name="height">
-		/// The height of the region to be processed.
+			// With the default 32 bytes per thread the block limit is 256, which gives the same
+			// result as sizing blocks without any memory consideration.
+			return GetLaunchInfo(size, DefaultMemoryPerKernel, DefaultUse2NThreads);
+		}
+
+		/// <summary>
+		/// Retrieves the GPU device launch configuration to apply to kernel invocations, keeping
+		/// the memory used by the threads of one block within the default memory per block.
+		/// </summary>
+		/// <param name="size">
+		/// Total number of parallel threads to be processed.
 		/// </param>
 		/// <param name="bytesPerKernel">
 		/// The number of bytes required by the kernel code to be loaded in each thread.
@@ -186,8 +159,76 @@
 		/// A GPU device launch configuration.
 		/// </returns>
 		/// <remarks>
-		/// <paramref name="bytesPerKernel"/> and <paramref name="use2NThreads"/> are not taken into account;
-		/// the result is the same as for <see cref="GetLaunchInfo(int, int)"/>.
+		/// The number of threads per block is at most MIN(256, 32768 / <paramref name="bytesPerKernel"/>)
+		/// rounded down to a multiple of 32, and further down to a power of two when
+		/// <paramref name="use2NThreads"/> is set.
+		/// </remarks>
+		public GpuLaunchInfo GetLaunchInfo(int size, byte bytesPerKernel, bool use2NThreads)
+		{
+			Checks.CheckTrue(size > 0);
+
+			int maxThreadsPerBlock = GetLinearBlockLimit(bytesPerKernel, use2NThreads);
+
+			int blocks;
+
+			int threadsPerBlock;
+
+			// A size that fits in one block gets a single block covering it, rounded up to a
+			// multiple of 32, or to a power of two of at least 32. For example, size 70 gives
+			// GetBlocks(70, 32) = 3, so one block of 96 threads, or 128 with use2NThreads. The
+			// rounding never passes the limit, which is itself a multiple of 32 or a power of two.
+			if (size <= maxThreadsPerBlock)
+			{
+				if (use2NThreads)
+				{
+					threadsPerBlock = CeilingPowerOfTwo(Math.Max(size, WarpSize));
+				}
+				else
+				{
+					threadsPerBlock = WarpSize * GetBlocks(size, WarpSize);
+				}
+
+				blocks = 1;
+			}
+			else
+			{
+				// Larger sizes use full blocks. With the defaults, size 1000 gives 4 blocks of 256,
+				// or 1024 threads, so kernels must skip indices at or beyond size.
+				threadsPerBlock = maxThreadsPerBlock;
+
+				blocks = GetBlocks(size, maxThreadsPerBlock);
+			}
+
+			Cudafy.dim3 grid = new Cudafy.dim3(blocks, 1);
+
+			Cudafy.dim3 block = new Cudafy.dim3(threadsPerBlock);
+
+			return new GpuLaunchInfo(grid, block);
+		}
+
+		/// <summary>
+		/// Retrieves the GPU device launch configuration to apply to kernel invocations.
+		/// </summary>
+		/// <param name="width">
+		/// The width of the region to be processed.
+		/// </param>
+		/// <param name="height">
+		/// The height of the region to be processed.
+		/// </param>
+		/// <param name="bytesPerKernel">
+		/// The number of bytes required by the kernel code to be loaded in each thread.
+		/// </param>
+		/// <param name="use2NThreads">
+		/// If <see langword="true" />, use 2<sup>N</sup> threads per block.
+		/// </param>
+		/// <returns>
+		/// A GPU device launch configuration.
+		/// </returns>
+		/// <remarks>
+		/// The block is square. Its side is the largest whole number whose square, multiplied by
+		/// <paramref name="bytesPerKernel"/>, fits in 32768 bytes, capped at 16. When
+		/// <paramref name="use2NThreads"/> is set, the side is then rounded down to a power of two.
+		/// The default arguments give the same 16 by 16 blocks as <see cref="GetLaunchInfo(int, int)"/>.
 		/// </remarks>
 		public GpuLaunchInfo GetLaunchInfo(
 			int width,
@@ -195,7 +236,23 @@
 			byte bytesPerKernel = DefaultMemoryPerKernel,
 			bool use2NThreads = DefaultUse2NThreads)
 		{
-			return GetLaunchInfo(width, height);
+			Checks.CheckTrue(width > 0);
+
+			Checks.CheckTrue(height > 0);
+
+			// For example, 200 bytes per thread allows 163 threads, so the side is 12 and width 100
+			// gives 9 blocks; with use2NThreads the side is 8 and width 100 gives 13 blocks.
+			int side = GetSquareBlockSide(bytesPerKernel, use2NThreads);
+
+			int blocksPerGridX = GetBlocks(width, side);
+
+			int blocksPerGridY = GetBlocks(height, side);
+
+			dim3 grid = new dim3(blocksPerGridX, blocksPerGridY);
+
+			dim3 block = new dim3(side, side);
+
+			return new GpuLaunchInfo(grid, block);
 		}
 
 		/// <summary>
@@ -283,6 +340,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of threads whose per-thread memory fits in the default memory per block. As
+		/// bytesPerKernel is at most 255, the result is never below 128.
+		/// </summary>
+		static int GetThreadBudget(byte bytesPerKernel)
+		{
+			Checks.CheckTrue(bytesPerKernel > 0);
+
+			return DefaultMemoryPerBlock / bytesPerKernel;
+		}
+
+		/// <summary>
+		/// Maximum threads per block for linear launches: MIN(256, budget) rounded down to a
+		/// multiple of 32, then down to a power of two when use2NThreads is set.
+		/// </summary>
+		static int GetLinearBlockLimit(byte bytesPerKernel, bool use2NThreads)
+		{
+			int limit = Math.Min(MaxLinearThreadsPerBlock, GetThreadBudget(bytesPerKernel));
+
+			// The budget is at least 128, so rounding down to a multiple of 32 never reaches zero.
+			limit -= limit % WarpSize;
+
+			if (use2NThreads)
+			{
+				limit = FloorPowerOfTwo(limit);
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Side of a square block whose threads fit the budget, capped at DefaultThreadsPerBlock,
+		/// then rounded down to a power of two when use2NThreads is set.
+		/// </summary>
+		static int GetSquareBlockSide(byte bytesPerKernel, bool use2NThreads)
+		{
+			int side = Math.Min(DefaultThreadsPerBlock, IntegerSqrt(GetThreadBudget(bytesPerKernel)));
+
+			if (use2NThreads)
+			{
+				side = FloorPowerOfTwo(side);
+			}
+
+			return side;
+		}
+
+		/// <summary>
+		/// Largest whole number whose square does not exceed value.
+		/// </summary>
+		static int IntegerSqrt(int value)
+		{
+			int root = (int)Math.Sqrt(value);
+
+			// Correct any rounding of the floating point square root in either direction.
+			while (root * root > value)
+			{
+				root--;
+			}
+
+			while ((root + 1) * (root + 1) <= value)
+			{
+				root++;
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Largest power of two not above value, which must be positive.
+		/// </summary>
+		static int FloorPowerOfTwo(int value)
+		{
+			int result = 1;
+
+			while (result <= value / 2)
+			{
+				result *= 2;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Smallest power of two not below value, which must be positive.
+		/// </summary>
+		static int CeilingPowerOfTwo(int value)
+		{
+			int result = 1;
+
+			while (result < value)
+			{
+				result *= 2;
+			}
+
+			return result;
+		}
+
 		public bool Equals(GpuProcessingInfo other)
 		{
 			if (other == null)
